Seeding only ever fills a table that is completely empty. If an earlier run stopped part-way, or some inserts failed, the table keeps whatever rows it has. Every later run sees that it is not empty and never adds the rest. Each run should instead compare the table with its seed file and insert only the records whose PartitionKey and RowKey pair is missing. Existing rows must stay untouched.

Two visible side effects come with this. A seed file with no "value" array will fail the run even when the table already has rows. The completion message will appear whenever rows were missing.

The method seeds three tables (forms, formVersionHistory and formVersions) in the same way. It reads every entity through a do/while over ExecuteQuerySegmentedAsync and collects them into a List<DynamicTableEntity>. It then gates the whole insert loop on that list's Count being zero. The list is never used for anything but that count. The forms section's own comment admits the consequence: a partly filled table is left as it is and is not completed.

The header comment says an insert that throws is skipped and the remaining rows still load. Together with the empty-table gate, that makes an incomplete table permanent. Suppose formsDataTable.json holds records A, B and C, and the first run writes A and B but the insert for C fails. Every rerun then reads two entities, finds Count equal to 2, and inserts nothing, so C never arrives. The same happens if the process stops part-way through a table. An empty-table gate cannot tell "already seeded" apart from "seeded halfway".

The gate only needs to answer one question: which file records are not in the table yet. The query loop already touches every entity, so I can keep the key of each one instead of the whole entity. Then I insert only the file records whose PartitionKey and RowKey pair is absent. In the example, the existing keys are {A, B}, the missing list is [C], and one insert is issued. On an empty table, the missing list is the whole file in file order, so first-time seeding behaves exactly as it does today.

I considered simply dropping the Count check and letting Insert fail on every existing row. Those failures would then be skipped like any other. It would complete partial tables too, but it costs one failing round trip per existing row on every run. It also relies on swallowing conflicts, which hides real failures among expected ones. I also considered switching to InsertOrReplace or InsertOrMerge. That would overwrite rows someone may have changed on purpose since seeding. The request is to leave existing rows exactly as they are, so a plain Insert of only the missing keys is the right fit.

The three sections repeat the same query loop with token, token1 and token2. I am touching all three anyway, so I move the loop into one private helper that returns the keys. A second small helper turns a RootObject and a key set into the list of missing Value records. Each section then becomes two calls and a Count check on the missing list. The per-table property building stays where it is, because each table copies a different subset of Value.

For the keys I use a HashSet<Tuple<string, string>> built with Tuple.Create(PartitionKey, RowKey). A joined string such as "pk/rk" would also work, since PartitionKey cannot contain a slash. The tuple avoids having to reason about separators at all. It compares both parts ordinally and case-sensitively, which matches how table keys behave. It also copes with a null key from a malformed record without throwing. Tuple lives in System, which is already imported, and HashSet in System.Collections.Generic, also already imported, so no new using is needed.

The query still uses new TableQuery() and pages until ContinuationToken is null, as before. I only change what is kept from each segment. Projecting to fewer columns would shrink the payload. It is a separate concern, though, and I would rather not change the query shape in the same step.

Duplicate keys inside one seed file need a decision. I could add each picked record to the key set so a repeat is filtered out before any request. But if the first insert of that key failed for some other reason, the old code would still have tried the second copy. So the missing list keeps every record whose key is not already in the table, repeats included. The second insert of a repeated key still fails and is skipped, and the first copy stays, as it does today.

A seed file that deserializes to null, or has no "value" array, is where behaviour genuinely shifts. Today the foreach over json_forms.value only runs when the table is empty, so the NullReferenceException only appears then. With the new flow, the file's records have to be enumerated to find what is missing, whatever the table holds. So such a file now throws on every run. I think that is the more honest outcome, because a broken seed file should not be hidden by a table that happens to have rows. The task names it, and I rewrite the forms comment that said it only happens when the table was empty.

The completion messages sit inside the guarded blocks. They now print whenever at least one record was missing, rather than whenever the table was empty. For a first run on a non-empty file nothing changes. A rerun that completes a partial table now reports completion. A fully seeded table prints nothing, as before. The one edge that moves is an empty table paired with an empty "value" array: the message used to print with nothing inserted, and now it does not. I consider that acceptable and call it out in the task.

Order of work stays the same. Each section still gets its table reference, prints its start line, creates the table if missing, and loads its JSON before reading the table. The sections still run one after another, and a missing history file still stops the method after the forms rows are written. The forms section's variable names json_forms and FormsTable are unchanged. Only the local lists and tokens that existed for the count go away. AzureStorageAsync keeps its signature, so Program.cs still calls it with the resource group, the management client and the account name.

The file header and the forms comments describe the old gate, so I rewrite them. The header now says rows are inserted only for keys not yet in the table. The forms comment now says rows already present are left exactly as they are and a partly filled table is completed. The history section's note about "the same empty-table check" becomes a note about the same missing-key check.

Tests should pin down four cases. An empty table receives every file record in file order. A table holding A and B from a file of A, B and C receives only C, and A and B keep their existing property values. A fully seeded table receives no insert requests at all. A file repeating a key inserts it once and still loads the records after it. A fifth case covers a file whose "value" is absent, which should now throw even when the table already has rows.

Against a stand-in that answers queries with a "value" array, the helper has to page correctly. One case should return two segments, with a continuation token on the first and none on the second. It should check that keys from both segments land in the set, so a record present only in the second segment is not reinserted.

@@ -2,8 +2,9 @@
  * Seeds three Azure tables (forms, formVersionHistory and formVersions) from JSON files in a
  * TableForms folder, using the storage account's first access key fetched through the management
  * client. AzureStorageAsync builds one table client and handles the tables in order. For each
- * table it creates the table if it is missing, reads all existing entities through segmented
- * queries, and inserts rows from the matching JSON file only when the table has no rows. LoadJson
+ * table it creates the table if it is missing, reads the keys of all existing entities through
+ * segmented queries, and inserts the rows from the matching JSON file whose PartitionKey and
+ * RowKey pair is not in the table yet, so an interrupted seeding is completed on a rerun. LoadJson
  * turns each file into a RootObject whose value list of Value records supplies keys and
  * properties. An insert that throws is skipped, and the remaining rows still load.
  */
@@ -57,28 +58,17 @@
                 await FormsTable.CreateIfNotExistsAsync();
                 path = Path.Combine(ToolPath, "formsDataTable.json");               
                 RootObject json_forms = LoadJson(path);
-                List<DynamicTableEntity> formsTableEntity = new List<DynamicTableEntity>();
-                // A null token makes the first query start at the beginning of the table.
-                TableContinuationToken token = null;
-   
-                // Segments are read until the service returns no continuation token. The collected
-                // list is used only for its count, so one existing row anywhere in the table is
-                // enough to skip seeding.
-                do
-                {
-                    var result = await FormsTable.ExecuteQuerySegmentedAsync(new TableQuery(), token);
-                    token = result.ContinuationToken;
-                    formsTableEntity.AddRange(result.Results);
-
-                } while (token != null);
-
-                // Seeding only an empty table means a rerun does not duplicate rows. A partly
-                // filled table is left as it is and is not completed.
-                if (formsTableEntity.Count == 0)
-                {
-                    // If the file deserialized to null or had no "value" array, this loop throws a
-                    // NullReferenceException. That only happens when the table was empty.
-                    foreach (var form in json_forms.value)
+                // Every existing key is read first, so a rerun inserts only the file records whose
+                // PartitionKey and RowKey pair is not in the table yet. Rows already present are
+                // left exactly as they are, and a partly filled table is completed.
+                HashSet<Tuple<string, string>> formsExistingKeys = await ReadExistingKeysAsync(FormsTable);
+                // If the file deserialized to null or had no "value" array, this throws a
+                // NullReferenceException, whatever the table already holds.
+                List<Value> missingForms = GetMissingRecords(json_forms, formsExistingKeys);
+
+                if (missingForms.Count > 0)
+                {
+                    foreach (var form in missingForms)
                     {
                         // Only Name is copied besides the keys, and the other Value fields are
                         // ignored for this table.
@@ -118,23 +108,15 @@
                 Console.WriteLine("FormsVersionHistoryData Table Records Creation Started :" + DateTime.Now);
                 await FormVersionHistoryTable.CreateIfNotExistsAsync();
                 RootObject json_formVersionHistory = LoadJson(path);
-                List<DynamicTableEntity> formsVersHistoryTableEntity = new List<DynamicTableEntity>();
-                TableContinuationToken token1 = null;
-
-                do
-                {
-                    var result = await FormVersionHistoryTable.ExecuteQuerySegmentedAsync(new TableQuery(), token1);
-                    token1 = result.ContinuationToken;
-                    formsVersHistoryTableEntity.AddRange(result.Results);
-
-                } while (token1 != null);
-
-                if (formsVersHistoryTableEntity.Count == 0)
-                {
-                    // The same empty-table check guards this loop. Its entities carry eight
+                HashSet<Tuple<string, string>> formsVersHistoryExistingKeys = await ReadExistingKeysAsync(FormVersionHistoryTable);
+                List<Value> missingFormVersionHistory = GetMissingRecords(json_formVersionHistory, formsVersHistoryExistingKeys);
+
+                if (missingFormVersionHistory.Count > 0)
+                {
+                    // The same missing-key check guards this loop. Its entities carry eight
                     // properties, including Operation, which the formVersions table does not
                     // receive.
-                    foreach (Value formVersionHistory in json_formVersionHistory.value)
+                    foreach (Value formVersionHistory in missingFormVersionHistory)
                     {
                         DynamicTableEntity entity = new DynamicTableEntity() {  PartitionKey = formVersionHistory.PartitionKey, RowKey = formVersionHistory.RowKey };
                         Dictionary<string, EntityProperty> properties = new Dictionary<string, EntityProperty>();
@@ -173,20 +155,12 @@
                 Console.WriteLine("FormVersions Table Records Creation Started :" + DateTime.Now);
                 await FormVersionsTable.CreateIfNotExistsAsync();
                 RootObject json_formVersions = LoadJson(path);
-                List<DynamicTableEntity> formsVersionsTableEntity = new List<DynamicTableEntity>();
-                TableContinuationToken token2 = null;
-
-                do
-                {
-                    var result = await FormVersionsTable.ExecuteQuerySegmentedAsync(new TableQuery(), token2);
-                    token2 = result.ContinuationToken;
-                    formsVersionsTableEntity.AddRange(result.Results);
-
-                } while (token2 != null);
-
-                if (formsVersionsTableEntity.Count == 0)
-                {
-                    foreach (Value formVersions in json_formVersions.value)
+                HashSet<Tuple<string, string>> formsVersionsExistingKeys = await ReadExistingKeysAsync(FormVersionsTable);
+                List<Value> missingFormVersions = GetMissingRecords(json_formVersions, formsVersionsExistingKeys);
+
+                if (missingFormVersions.Count > 0)
+                {
+                    foreach (Value formVersions in missingFormVersions)
                     {                        
                         // This table gets the same properties as the history table except
                         // Operation, built from the same Value shape.
@@ -217,6 +191,46 @@
             }
         }
         /// <summary>
+        /// Reads every entity of the table through segmented queries and returns the PartitionKey
+        /// and RowKey pairs that already exist. Keys are compared ordinally, as the table does.
+        /// </summary>
+        private async Task<HashSet<Tuple<string, string>>> ReadExistingKeysAsync(CloudTable table)
+        {
+            HashSet<Tuple<string, string>> keys = new HashSet<Tuple<string, string>>();
+            // A null token makes the first query start at the beginning of the table.
+            TableContinuationToken token = null;
+
+            // Segments are read until the service returns no continuation token.
+            do
+            {
+                var result = await table.ExecuteQuerySegmentedAsync(new TableQuery(), token);
+                token = result.ContinuationToken;
+                foreach (DynamicTableEntity existing in result.Results)
+                {
+                    keys.Add(Tuple.Create(existing.PartitionKey, existing.RowKey));
+                }
+
+            } while (token != null);
+            return keys;
+        }
+        /// <summary>
+        /// Returns the file records whose PartitionKey and RowKey pair is not among the existing
+        /// keys, in file order. A key repeated in the file is returned each time, so its second
+        /// insert still fails and is skipped while the first one stays.
+        /// </summary>
+        private List<Value> GetMissingRecords(RootObject json, HashSet<Tuple<string, string>> existingKeys)
+        {
+            List<Value> missing = new List<Value>();
+            foreach (Value record in json.value)
+            {
+                if (!existingKeys.Contains(Tuple.Create(record.PartitionKey, record.RowKey)))
+                {
+                    missing.Add(record);
+                }
+            }
+            return missing;
+        }
+        /// <summary>
         /// The RootObject created first is replaced by the deserialized result. An empty file
         /// therefore gives null, not an empty object, and a missing file makes StreamReader throw.
         /// </summary>
